A subtable obtained from GetSubTable for one lookup id lists only that id's rows, yet its record-id lookups ignore that limit. FindByRecordId returns links that belong to other lookup ids, and FindByKey can do the same, so the answers contradict the subtable's own Rows. Callers who narrow to a lookup id can end up with the wrong region link.

Both lookups on a subtable should return only rows of its lookup id. When there is none, FindByRecordId should give an empty result and FindByKey null. Lookups on the full table must stay as they are.

GetSubTable asks for the rows of one lookup id and wraps them in a SubTable. The Rows property of that object is the captured subset, so anyone who enumerates it sees a single lookup id. The two record-id lookups behave differently. FindByKey hands the key to parent.FindByRecordId, and the interface's FindByRecordId reads parent.recordIdIndex. Both of these cover every lookup id, and neither result is narrowed afterwards.

The cause is that the subtable never learns which lookup id it stands for. GetSubTable passes the parent and the rows to the constructor, but not the id itself, so the lookups have nothing to compare against. The comments describe the wide result openly, so the delegation was deliberate. I still treat it as a fault, because an object whose Rows excludes a link should not return that same link from a lookup. A caller holding only the interface has no hint that the two members differ in scope.

A small example shows it. Suppose the parent holds record 7 with region link 100 under lookup id 1, and record 7 with region link 200 under lookup id 2. On GetSubTable(1), Rows contains only link 100. FindByRecordId(7) on the same subtable nevertheless returns both links today, because the parent's index knows nothing about the subset. With the id compared, it returns only link 100.

FindByKey is less predictable. The parent gives back a single row for record 7, and which of the two it picks depends on base class code that I do not want to rely on. If it picks link 200, the subtable for lookup id 1 returns a row that is not its own. A clearer case is record 8 existing only under lookup id 2 with link 300. Today FindByKey(8) on the subtable for lookup id 1 returns link 300, where the right answer is null.

The simplest repair for FindByKey would be to take the parent's single row and discard it when its lookup id differs. That is wrong for record 7: if the parent picks link 200, the caller gets null although the subtable does own link 100. So the method has to look at all rows with the record id, keep the ones that belong here, and choose among those.

I also want to avoid changing the choice where today's answer is already valid. If the parent's row is one of the subtable's own rows, FindByKey should keep returning exactly that row, even when the same record has two links under the same lookup id. Only when the parent's row belongs elsewhere does it fall back to the first own row, or to null if there is none. Asking the parent first also means that a record id unknown to the whole table still goes through the same parent call as before.

For finding the own rows I considered building a second index inside each subtable. Every GetSubTable call creates a new object, so that index would be paid for each time, including by callers who only read Rows. The parent's index already narrows to one record id, and the remaining list is probably short, so a comparison on LookUpId per row is cheap. It needs only the id stored next to the parent reference, and both lookups can share one private helper.

Filtering through the parent keeps one property of the present code. The subtable's Rows is captured when it is built, while lookups consult the parent at call time. If the parent gains rows later, a lookup may probably find a matching row that the captured collection lacks. That is already so, and I leave it alone; making the lookups a snapshot would be a separate decision. What changes is that such a row must now carry the right lookup id.

The result of FindByRecordId becomes a fresh list instead of whatever the index returns. The interface promises only an IEnumerable, so callers compile unchanged, and the matching rows keep the order in which the index yields them. When nothing matches, the list is empty. I assume the index yields an empty sequence for an unknown record id, as one-to-many lookups usually do; that is worth confirming, since the helper enumerates the answer directly.

The full table is not affected. The application creates MainLookUpRegionLinkTable lazily and also keys a query by its type, and neither depends on the SubTable constructor, which belongs to a private nested class. The only construction that needs the extra argument is the one in GetSubTable. Several comments do become false, namely the file header, the SubTable summary and the remarks inside the two lookups, so they have to describe the narrowed behaviour.

A test should load record 7 under two lookup ids and record 8 under only the second, then take the subtable for the first. It should pin that FindByRecordId(7) yields just link 100, that FindByKey(7) returns link 100 whichever row the parent prefers, and that record 8 gives an empty sequence and null. The subtable for the second id should give links 200 and 300. One more case should give a record two links under one lookup id and check that FindByKey on the subtable agrees with the parent. Finally, FindByRecordId(7) on the full table, called through the interface, should still return both links.

@@ -2,8 +2,8 @@
  * Region link row and its table. A row is built from a three-value array holding the record id,
  * the region link and the lookup id. The table indexes rows by lookup id through its base and by
  * record id here. GetSubTable takes the rows for one lookup id and wraps them in a private
- * subtable. The subtable's Rows is that subset, while its record-id lookups and row creation go
- * back to the parent.
+ * subtable. The subtable's Rows is that subset. Its record-id lookups read the parent's indexes but
+ * answer only with rows of the same lookup id, and its row creation goes back to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,13 @@
         ICachedLookUpRegionLinkTable ICachedParentTable<ICachedLookUpRegionLinkTable>.ParentTable => this;
 
         /// <summary>
-        /// Every call builds a new subtable from the rows that currently match the lookup id.
+        /// Every call builds a new subtable from the rows that currently match the lookup id. The
+        /// subtable also keeps the id, so that its record-id lookups stay within it.
         /// </summary>
         public ICachedLookUpRegionLinkTable GetSubTable(int lookUpId)
         {
             var rows = FindByLookUpId(lookUpId);
-            return new SubTable(this, rows);
+            return new SubTable(this, lookUpId, rows);
         }
 
         /// <summary>
@@ -69,17 +70,20 @@
         }
 
         /// <summary>
-        /// Derives from RecordIdTable. Its Rows override returns the captured subset, while lookups
-        /// and row creation are passed to the parent.
+        /// Derives from RecordIdTable. Its Rows override returns the captured subset. Record-id
+        /// lookups go through the parent but return only rows of this subtable's lookup id. Row
+        /// creation is passed to the parent.
         /// </summary>
         private class SubTable : RecordIdTable<MainLookUpRegionLinkRow>, ICachedLookUpRegionLinkTable
         {
             private readonly MainLookUpRegionLinkTable parent;
+            private readonly int lookUpId;
             private readonly CachedRowCollection<MainLookUpRegionLinkRow> rows;
 
-            public SubTable(MainLookUpRegionLinkTable parent, IEnumerable<MainLookUpRegionLinkRow> rows)
+            public SubTable(MainLookUpRegionLinkTable parent, int lookUpId, IEnumerable<MainLookUpRegionLinkRow> rows)
             {
                 this.parent = parent;
+                this.lookUpId = lookUpId;
                 this.rows = new CachedRowCollection<MainLookUpRegionLinkRow>(rows);
             }
 
@@ -96,16 +100,48 @@
 
             public ICachedLookUpRegionLinkRow FindByKey(int key)
             {
-                // Searches through the parent, so the result is not limited to this subtable's
-                // lookup id.
-                return parent.FindByRecordId(key);
+                // The parent answers with a single row, which may belong to another lookup id. It
+                // is returned only when it is one of this subtable's own rows.
+                ICachedLookUpRegionLinkRow parentRow = parent.FindByRecordId(key);
+                List<MainLookUpRegionLinkRow> ownRows = FindOwnRows(key);
+
+                foreach (var row in ownRows)
+                {
+                    if (ReferenceEquals(row, parentRow))
+                    {
+                        return row;
+                    }
+                }
+
+                // The parent's row belongs elsewhere, but this lookup id may still have a row of
+                // its own for the same record id.
+                return ownRows.Count > 0 ? ownRows[0] : null;
             }
 
             IEnumerable<ICachedLookUpRegionLinkRow> ICachedLookUpRegionLinkTable.FindByRecordId(int recordId)
             {
-                // A nested class may read the parent's private index directly. The result
-                // therefore covers all lookup ids, not just this subtable's.
-                return parent.recordIdIndex.Find(recordId);
+                return FindOwnRows(recordId);
+            }
+
+            /// <summary>
+            /// Returns the rows with the record id that also have this subtable's lookup id, in the
+            /// order of the parent's index. The list is empty when there are none.
+            /// </summary>
+            private List<MainLookUpRegionLinkRow> FindOwnRows(int recordId)
+            {
+                var ownRows = new List<MainLookUpRegionLinkRow>();
+
+                // A nested class may read the parent's private index directly. That index covers
+                // all lookup ids, so rows of other lookup ids are left out here.
+                foreach (var row in parent.recordIdIndex.Find(recordId))
+                {
+                    if (row.LookUpId == lookUpId)
+                    {
+                        ownRows.Add(row);
+                    }
+                }
+
+                return ownRows;
             }
         }
     }
